While structures are being picked, the panel gives every pick its own line. Structures of one kind can easily carry the same name, so a dozen chests fill the panel with identical lines, and anything picked after them vanishes into "and 5 more". The player cannot tell what is in the pick. Let picks that share a name share one line that also says how many there are, with the count ahead of the name. A name picked once should read as it does today, and the closing "and … more" line should still count structures.

The panel's row loop walks the rows above the footer and takes `Picked[row].Name` for each one, so a row stands for a pick and not for anything the player would call different. When there are more than `Shown` picks, which is ten, rows 0 to 8 keep names and row 9 becomes "and N more", where N is the number of picks minus nine.

That is a fair layout when each name is distinct, and a poor one when names repeat. A pick holds a single kind, as the title's wording suggests, and structures of one kind probably often carry the same name. The rows then spend themselves repeating a word, and the later and more interesting picks are the ones folded away.

Take fourteen picks: twelve called Chest, then two called Barrel. Today rows 0 to 8 all read "· Chest" and row 9 reads "and 5 more". Barrel appears nowhere, although it is the only thing on which the list could have informed the player. With the picks gathered by name, row 0 reads "· 12× Chest", row 1 reads "· 2× Barrel", and the remaining rows are empty. The title carries the full count in both cases, because its text comes from `Picked.Count`, which I leave alone.

Making the panel taller or scrolling the list would also uncover hidden picks, but neither addresses the repetition; a longer column of the same word is still a poor answer. The comment on `Shown` also makes a point of the window keeping one height and never jumping about. Grouping respects that: the number of rows stays ten plus the footer, and only their content becomes denser.

I keep the grouping inside the panel and derive it from `Picked` each time the panel refreshes. The alternative is a running count per name, adjusted whenever a structure is picked or unpicked, but then two records of the same state have to agree. A full rebuild cannot drift: an unpicked structure simply is not counted the next time, and a name with no picks left is never added. The lists involved are short and a refresh follows a change of the pick, so the cost does not matter.

For the lookup I use a list searched by name instead of a dictionary. The order of the lines matters, and a list gives it directly: each name stands where it was first picked. A dictionary would need a second collection for the order, and it would throw on a null name, whereas today's concatenation accepts one. Plain string equality on the list copes with that case without a special branch. Names that differ only in case stay apart, which seems right, since the player sees them as different words.

I considered putting the newest name first, so that the last pick is always in view. That makes lines change places while the player is still adding, and picking another chest would shuffle the list just to raise a number. With the order of first picking, a further chest only turns 12 into 13 on the same line. There is one small consequence on removal: if Chest, Barrel and Chest are picked and the first Chest is taken out, the earliest remaining Chest comes after Barrel, so the two lines swap. That follows honestly from the pick order, and I accept it.

The count goes ahead of the name because of how a line behaves when it is too long. The text is allowed to overflow horizontally, so a long name runs past its line instead of wrapping. A count behind the name would be the first thing to leave the panel, and it is the part that cannot be guessed. A name picked only once gets no count and keeps exactly the "· Name" form it has now, since a one there would only add clutter. The note beside the overflow setting should mention this reason, so that nobody later moves the count to the end.

The overflow line needs care, because two quantities now exist where there used to be one. Whether it appears must depend on the number of names, since names are what occupy rows; what it says should remain a number of structures, so that it adds up with the counts above it to the total in the title. Suppose there are eleven names and the last two cover four and three structures. Nine names are shown, and row 9 reads "and 7 more", not "and 2 more".

When all names are distinct, the two quantities coincide and nothing visible changes. Fourteen differently named picks still give nine names and "and 5 more", and exactly ten still fill all ten rows without an overflow line. The empty pick keeps its prompt on row 0 and blanks below. I check for it first, as the present code does, so the name list is never consulted in that case.

The callers elsewhere in the program ask whether a pick is active, whether a given structure is in it, what kind a record has, and for the keys handed over. None of that concerns the panel's text, so nothing outside this class has to follow. What does have to follow is the wording in the comments: the file's opening description, the remark on `Shown` about one line per structure, and the worked example above the row loop all speak of picks where they should now speak of names.

If this gets a test, the row text is what to pin down: a single pick without a count, repeated names merged in order of first picking, ten names against eleven, and an overflow number that sums structures across the hidden names. Unpicking one of several equal names should lower its count, and unpicking the last should remove its line. It is also worth checking in the game that the panel's font draws the multiplication sign; it probably does, as the middle dot already used for each line comes from the same Latin range.

@@ -3,7 +3,8 @@
  * looking at each and pressing a key, then opens the colony app on its structures screen. `Toggle`
  * starts and finishes a pick, and `PickWhatIsLookedAt` adds or removes one structure, while the
  * static fields `_kolony`, `_kind` and `Picked` hold the pick between calls. The nested `Panel`
- * draws that state whenever it changes. On finishing, the keys move into `Handed`, tagged with the
+ * draws that state whenever it changes, giving structures that share a name one line with their
+ * count. On finishing, the keys move into `Handed`, tagged with the
  * colony's id, and `TakeHanded` gives them out once to that colony only. A world reset stops any
  * pick and drops handed keys.
  */
@@ -264,13 +265,24 @@
             private const float LineHeight = 24f;
             private const float Padding = 16f;
 
-            // The title and one line per picked structure - the footer shows as one more line, so
+            // The title and one line per picked name - the footer shows as one more line, so
             // the window is the same height whether it is empty or full and never jumps about.
             private const int Shown = 10;
 
             private static GameObject _root;
             private static Text _title;
             private static readonly List<Text> Rows = new List<Text>();
+
+            // The picks by name, in the order the names were first picked; `Refresh` fills it
+            // anew before any row is written.
+            private static readonly List<NameGroup> Groups = new List<NameGroup>();
+
+            /// <summary>One name among the picks, and how many of them carry it.</summary>
+            private sealed class NameGroup
+            {
+                internal string Name;
+                internal int Count;
+            }
 
             internal static void Show()
             {
@@ -296,18 +308,14 @@
                     ? "Picking structures"
                     : "Picking " + kind + " (" + Picked.Count + ")";
 
+                GroupByName();
+
                 // Rows holds Shown + 1 = 11 texts; this fills rows 0 to 9 and leaves the last for
-                // the footer. Up to 10 picks each get a row; with 14, rows 0 to 8 show names and
-                // row 9 reads "and 5 more".
+                // the footer. Up to 10 names each get a row; with 14 names, rows 0 to 8 show nine
+                // of them and row 9 counts the structures under the other five.
                 for (var row = 0; row < Rows.Count - 1; row++)
                 {
-                    string line;
-                    if (Picked.Count == 0)
-                        line = row == 0 ? "Look at one and press " + Key() + "." : string.Empty;
-                    else if (row < 9 || Picked.Count <= Shown)
-                        line = row < Picked.Count ? "· " + Picked[row].Name : string.Empty;
-                    else
-                        line = row == 9 ? "and " + (Picked.Count - 9) + " more" : string.Empty;
+                    var line = RowText(row);
 
                     // Skips the assignment when the text is unchanged.
                     if (Rows[row].text != line) Rows[row].text = line;
@@ -315,6 +323,51 @@
 
                 // The footer is always the last row.
                 Rows[Rows.Count - 1].text = Key() + " pick / unpick   " + Combo() + " done";
+            }
+
+            /// <summary>Gathers the picks under their names.</summary>
+            private static void GroupByName()
+            {
+                // Rebuilt from `Picked` every time, so an unpicked structure drops out of its
+                // count and a name nobody carries any more drops out of the list.
+                Groups.Clear();
+                foreach (var record in Picked)
+                {
+                    var group = Groups.Find(item => item.Name == record.Name);
+                    if (group == null)
+                    {
+                        group = new NameGroup { Name = record.Name };
+                        Groups.Add(group);
+                    }
+                    group.Count++;
+                }
+            }
+
+            /// <summary>The text of one row above the footer, empty when nothing is left for it.</summary>
+            private static string RowText(int row)
+            {
+                if (Picked.Count == 0)
+                    return row == 0 ? "Look at one and press " + Key() + "." : string.Empty;
+
+                // The last row gives up its name only when there are more names than rows.
+                if (Groups.Count > Shown && row == Shown - 1)
+                    return "and " + CountFrom(row) + " more";
+
+                if (row >= Groups.Count) return string.Empty;
+
+                // A name picked once stands without a count.
+                var group = Groups[row];
+                return group.Count == 1
+                    ? "· " + group.Name
+                    : "· " + group.Count + "× " + group.Name;
+            }
+
+            /// <summary>How many structures, not names, the groups from this one on hold.</summary>
+            private static int CountFrom(int first)
+            {
+                var count = 0;
+                for (var index = first; index < Groups.Count; index++) count += Groups[index].Count;
+                return count;
             }
 
             private static void Build()
@@ -360,7 +413,8 @@
                     Width - Padding * 2f, LineHeight, false).GetComponent<Text>();
 
                 text.alignment = TextAnchor.MiddleLeft;
-                // Long names run on past the line instead of wrapping into the row below.
+                // Long names run on past the line instead of wrapping into the row below; a count
+                // stands before its name, so it is never the part that runs off.
                 text.horizontalOverflow = HorizontalWrapMode.Overflow;
                 return text;
             }
